The maximum clip size passed to the spread book calculation is compared with the size of the latest pairing alone. A book made of small levels is therefore walked to its end even when the first few pairings already cover the clip. The clip size should bound the total depth: once the minimum number of levels exists and the accumulated size reaches the clip, the walk should end. Levels quoted with no size should also stop producing empty rows, which today appear in the result and count towards the minimum. Without a clip size, books whose levels all have size should give the same rows as now.

The walk in CalculateSide pairs the levels of two books and decides at the bottom of its loop whether to go on. That decision reads current.SizeInUserCurrency <= maxClipSize || results.Count < minLevelsToStopAt. The first half looks only at the pairing that has just been made. It knows nothing of what the earlier pairings added up to, although the same row already carries CumulativeSizeInUserCurrency.

The effect is that the clip size works as a test for one unusually large pairing and not as a depth limit. A clip of 50 against a book whose levels hold 1 each never ends the walk, however much has been matched. A large pairing near the top is also forgotten if it comes before the minimum number of levels is reached, because only the latest row's size counts when the minimum is finally met.

Take a bid of 100 for 10 and offers of 101, 102, 103 and 104 for 1 each, with multiplier 1, a clip of 2 and a minimum of one level. Every pairing trades 1, and 1 <= 2 holds each time, so the present loop yields all four rows and stops only when the offers run out. Testing the accumulated size instead, the loop ends after the second row, where the total is 2. Those two rows have spreads 1 and 2 and a final average of 1.5, which is what a clip of 2 costs.

The second weakness sits at the top of the loop. A level is left when the size used at it reaches its size, which also covers a first level of size zero. But that check runs once per pass. When a pass steps off a finished level and lands on one of size zero, only the price is examined afterwards, so the empty level goes on to be paired. The traded size is then 0 and a row is recorded for it.

With a bid of 100 for 5 and offers of 101 for 3, 102 for 0 and 103 for 4, the present code gives three rows: 3 at a spread of 1, then 0 at a spread of 2, then 2 at a spread of 3. The middle row offers nothing to trade, yet it shows a price and counts towards minLevelsToStopAt. What I want is two rows, 3 at 1 and 2 at 3, with a cumulative size of 5 and an average of 9 / 5 = 1.8. The last average is 1.8 today as well, so only the empty row goes away.

The two problems belong together because both concern when the walk has collected enough. If the stopping rule counts rows and size, every row should stand for real size. Otherwise a run of empty levels could satisfy the minimum while adding no depth at all, and the walk would end with fewer usable rows than the caller asked for.

For the advance I put the rule in one small helper used for both books. It moves the index on while the level has no price or while the used size is at least the level's size, and it resets the used size on every step. Since 0 >= 0 holds, an empty level is left exactly as a finished one is, even when several follow each other. The current code writes the bid and offer versions out separately, each with an if and a while that test slightly different things, and that difference is how the empty level slips through.

I considered simply adding a size test to the two existing while loops. That would work, but it would leave four conditions that have to agree with one another. A single loop that re-examines each level after stepping is shorter and has no landing case to forget. Passing the index and used size by reference keeps the caller's two counters as they are, so the bounds check that follows still reads i and y directly.

The counters called currentSizeLeftAtBid and currentSizeLeftAtAsk actually hold the size already used, since the remainder is computed by subtracting them from the level's size. Once they are handed to a helper that compares them with the level's size, that name becomes actively misleading. I rename them to sizeUsedAtBid and sizeUsedAtOffer. They are locals, so no other code can depend on the old names.

The stopping rule needs a running total, so I keep cumulativeSize beside the loop and fill the row's cumulative field from it. The value gets the same treatment. Today the previous average is multiplied by the previous cumulative size to recover a total, which is then divided again. Summing the batch values directly is simpler and avoids rounding the total through an average on every pass. An average may therefore differ from today's in its very last decimal digits, and I accept that.

The check that cumulative size is not zero before dividing exists because an empty pairing could come first. With the helper in place, both remainders are above zero whenever the bounds check passes, so every pairing trades something and the divisor is always positive. The check can go. The example in the neighbouring comment still holds: the first pass adds 3, the second adds 4, and 7 / 5 gives 1.4.

On the boundary, I end the walk when the total equals the clip, because by then the clip is fully covered and another level adds nothing to its price. The test stays at the bottom of the loop, so a very small clip still yields a first row whenever both books have a tradable level. I do not trim the last pairing to fit the clip. The row should keep describing what the books show, so the total may run past the clip. The minimum level count also keeps its force, and a covered clip does not cut the result below it unless the books or the index cap end first.

When the clip is decimal.MaxValue, the accumulated size stays below it for any realistic book, so the walk is bounded as before by the end of either book or by _maxIterations. The combined index still counts the levels that are stepped over. The spreader bot uses this calculation, and any call that does pass a clip will get a shallower book from now on if the clip and the minimum level count are both reached before the books run out. Whether something there relies on the extra depth still has to be checked, so I state the rule in a summary on the public method, where a caller will read it.

A test should pin down the four-offer example with a clip of 2 and expect two rows, then repeat it with a minimum of three levels and expect three. It should cover the empty offer in the middle, two empty levels in a row, and an unpriced level next to an empty one. One case without a clip on a fully sized book should confirm that every pairing is still returned with the same sizes and spreads, and one with only empty levels on a side should return no rows.

@@ -19,6 +19,13 @@
         /// </summary>
         private const int _maxIterations = 1_000;
 
+        /// <summary>
+        /// Builds both sides of the spread book. Each side ends once its cumulative size reaches
+        /// maxClipSize and it holds at least minLevelsToStopAt levels, or earlier when a book runs
+        /// out. The last level is not cut to the clip, so the cumulative size can exceed it. A
+        /// null maxClipSize means no limit. Source levels without a price or size give no spread
+        /// level.
+        /// </summary>
         public static SpreadOrderbookSnapshot CalculateSpreadOrderBookSnapshot(
     OrderBookSnapshot obs1, decimal obs1Multiplier,
     OrderBookSnapshot obs2,
@@ -84,42 +91,29 @@
             if (bids.Count == 0 || offers.Count == 0)
                 return results;
 
-            decimal currentSizeLeftAtBid = default;
-            decimal currentSizeLeftAtAsk = default;
+            // Size already traded at the current level of each book.
+            decimal sizeUsedAtBid = default;
+            decimal sizeUsedAtOffer = default;
             decimal sizeTraded = default;
+            // Totals over all pairings made so far.
+            decimal cumulativeSize = default;
+            decimal cumulativeValue = default;
             SpreadOrderbookEntry current;
-            SpreadOrderbookEntry latest = null;
-            // Continues while each trade stays within maxClipSize or fewer than minLevelsToStopAt
-            // levels exist; with the default maxClipSize of decimal.MaxValue the condition stays
-            // true, and only the breaks below end the walk.
+            // Continues until the pairings together cover maxClipSize and at least
+            // minLevelsToStopAt levels exist; with the default maxClipSize of decimal.MaxValue
+            // the clip is never covered in practice, and only the break below ends the walk.
             do
             {
-                // A level is left once fully used or when it has no price. Any unpriced levels
-                // that follow are skipped as well.
-                if (currentSizeLeftAtBid >= bids[i].Size || !bids[i].Price.HasValue)
-                {
-                    // A level of size zero is also left at once, since 0 >= 0.
-                    i++;
-                    currentSizeLeftAtBid = default;
-                }
-                while (i < bids.Count && !bids[i].Price.HasValue)
-                    i++;
+                AdvanceToTradableLevel(bids, ref i, ref sizeUsedAtBid);
+                AdvanceToTradableLevel(offers, ref y, ref sizeUsedAtOffer);
 
-                if (currentSizeLeftAtAsk >= offers[y].Size || !offers[y].Price.HasValue)
-                {
-                    y++;
-                    currentSizeLeftAtAsk = default;
-                }
-                while (y < offers.Count && !offers[y].Price.HasValue)
-                    y++;
-
-                // Stops when either book runs out of priced levels or the index cap is passed.
+                // Stops when either book runs out of tradable levels or the index cap is passed.
                 if (i + y > _maxIterations || i >= bids.Count || y >= offers.Count)
                     break;
 
-                decimal availableOffer = offers[y].Size - currentSizeLeftAtAsk;
+                decimal availableOffer = offers[y].Size - sizeUsedAtOffer;
 
-                decimal availableBid = bids[i].Size - currentSizeLeftAtBid;
+                decimal availableBid = bids[i].Size - sizeUsedAtBid;
 
                 // The traded size is the smaller remainder; e.g. with 5 left at the bid and 3 at
                 // the offer, 3 trades, which uses up the offer so y advances on the next pass.
@@ -128,16 +122,16 @@
                 else
                     sizeTraded = availableBid;
 
-                currentSizeLeftAtBid += sizeTraded;
-
-                currentSizeLeftAtAsk += sizeTraded;
+                sizeUsedAtBid += sizeTraded;
+                sizeUsedAtOffer += sizeTraded;
+                cumulativeSize += sizeTraded;
 
                 current = new SpreadOrderbookEntry();
 
                 // Both prices are set here, since unpriced levels were skipped above.
                 current.SpreadPriceInQuoteCurrency = offers[y].Price!.Value - bids[i].Price!.Value * bidsMultiplier;
                 current.SizeInUserCurrency = sizeTraded;
-                current.CumulativeSizeInUserCurrency = (latest?.CumulativeSizeInUserCurrency ?? 0) + sizeTraded;
+                current.CumulativeSizeInUserCurrency = cumulativeSize;
 
                 current.Buy = new() { Price = offers[y].Price!.Value, SizeInUserCurrency = sizeTraded };
                 current.Sell = new() { Price = bids[i].Price!.Value, SizeInUserCurrency = -sizeTraded };
@@ -147,13 +141,11 @@
                 // 3, an average of 1; the second gives 204 − 200 = 4.
                 decimal thisBatchValue = current.Buy.Price * current.Buy.SizeInUserCurrency +
                                         current.Sell.Price * bidsMultiplier * current.Sell.SizeInUserCurrency;
-                // Turns the previous average back into a total value, e.g. 1 × 3 = 3, so the new
-                // average (4 + 3) / 5 = 1.4 covers all levels traded so far.
-                decimal cumulativeValue = (latest?.AvgSpreadPriceInQuoteCurrency ?? 0) * (latest?.CumulativeSizeInUserCurrency ?? 0);
-
-                if (current.CumulativeSizeInUserCurrency != 0)
-                    current.AvgSpreadPriceInQuoteCurrency =
-                                            (thisBatchValue + cumulativeValue) / current.CumulativeSizeInUserCurrency;
+                // The batch values add up, so the average after the second pass, (3 + 4) / 5 =
+                // 1.4, covers all levels traded so far. Every pairing trades a size above zero,
+                // so the divisor is never zero.
+                cumulativeValue += thisBatchValue;
+                current.AvgSpreadPriceInQuoteCurrency = cumulativeValue / cumulativeSize;
 
                 // Bps are taken against this level's offer price, e.g. a spread of 1 over 101
                 // gives about 99.01; a zero offer price leaves both bps fields unset.
@@ -164,11 +156,25 @@
                                             current.AvgSpreadPriceInQuoteCurrency / offers[y].Price.Value * 10000;
                 }
                 results.Add(current);
-                latest = current;
-            } while (current.SizeInUserCurrency <= maxClipSize || results.Count < minLevelsToStopAt);
+            } while (cumulativeSize < maxClipSize || results.Count < minLevelsToStopAt);
 
             return results;
 
         }
+
+        /// <summary>
+        /// Moves index to the next level that can still be traded, staying in place if the current
+        /// one can. Sets index to levels.Count when none is left.
+        /// </summary>
+        private static void AdvanceToTradableLevel(List<OrderBookEntry> levels, ref int index, ref decimal sizeUsed)
+        {
+            // A level is left once fully used or when it has no price. A level of size zero is
+            // also left at once, since 0 >= 0.
+            while (index < levels.Count && (!levels[index].Price.HasValue || sizeUsed >= levels[index].Size))
+            {
+                index++;
+                sizeUsed = default;
+            }
+        }
     }
 }
